The master key environment variable accepts hex only as 64 unbroken digits, so a key grouped in the common byte-by-byte way, with dashes, colons or spaces, is rejected. Accept such grouped hex keys too, and have the variable's error text mention it. Keys accepted today must give the same bytes.

ParseKey chooses between its two formats by the raw length of the text. Exactly MasterKeyLength * 2 characters means hex, and anything else goes to Convert.FromBase64String. A 32-byte key in the form BitConverter.ToString gives, or as hex tools often print it, has a separator between bytes and is 95 characters long. It therefore never reaches the hex branch, although it holds exactly the right digits. Server setup checks the machine-level variable through TryValidateMasterKeyEnvironmentVariable, so an administrator who pastes such a key probably just gets told that it must be 64 hex digits.

I want the format decision to rest on the number of digits instead of the number of characters. Stripping dashes, colons and white space into a separate string, and using that string only for the hex test and the hex conversion, achieves this. Base64 still receives the untouched text, so its own rules keep applying. Requiring one fixed grouping would be stricter, but people group by bytes, words or lines, and the count of 64 digits already guards against a truncated key.

Take the bytes 0 to 31 written as 00-01-02 and so on up to 1F. Today the length is 95, the base64 conversion throws FormatException on the dash, and the result is null with the error text. With the change 64 digits remain and the key is those 32 bytes. The same key in base64 is 44 characters, contains no dash or colon, and still takes the base64 branch. Ungrouped hex is unchanged by the stripping and gives the same bytes as before.

The looser test cannot capture a valid base64 key: 64 base64 characters decode to 46 bytes at the least, never 32. In the other direction, a base64 key padded with inner white space to exactly 64 characters fails as hex today and is read correctly afterwards. Tests should pin the three separators, both existing formats, and a grouped key with one digit missing, which must still be refused. Any other reader that goes through ParseKey probably gains the same tolerance, which is harmless because nothing written changes.

@@ -231,7 +231,7 @@
             }
             var key = ParseKey(value.Trim());
             if (key == null)
-                error = MasterKeyEnvironmentVariableName + " must hold a 32-byte key (base64 or 64 hex digits).";
+                error = MasterKeyEnvironmentVariableName + " must hold a 32-byte key (base64 or 64 hex digits, which may be grouped by '-', ':' or spaces).";
             return key;
         }
 
@@ -253,16 +253,29 @@
             return key;
         }
 
+        private static string RemoveHexSeparators(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        // Accepts base64, or 64 hex digits that may be grouped by '-', ':' or white space; returns null for anything else.
         private static byte[] ParseKey(string text)
         {
             try
             {
                 byte[] key;
-                if (text.Length == MasterKeyLength * 2)
+                var hex = RemoveHexSeparators(text);
+                if (hex.Length == MasterKeyLength * 2)
                 {
                     key = new byte[MasterKeyLength];
                     for (int i = 0; i < key.Length; i++)
-                        key[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+                        key[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
                 }
                 else
                 {
